The Path to Glory goal reward frame has a completed variant and the mission frame has an empty one, but the asset class offers only separate paths. Each menu item has to know which files pair up and choose between them itself. We want the class to give the right frame path for a goal's completion or a mission's emptiness. Existing paths must stay as they are.

The asset class holds each image path as its own public static string. Two of these families contain a pair that differs only by state: path_goals_frame_reward with path_goals_frame_reward_completed, and path_mission_frame with path_mission_frame_empty. The link between the two halves of a pair exists only in the names and in a comment on one field of each pair. A menu item that wants the frame for a state therefore has to spell out both names and write the condition itself, and nothing stops two items from pairing them differently.

I want the choice to sit beside the paths it chooses between, as one small static method per pair: GetGoalRewardFrame takes whether the goal is completed, and GetMissionFrame takes whether the frame is empty. A boolean is enough because each pair has exactly two members. I considered a single method that appends a suffix to a base path, since the names follow that pattern, but it would happily build paths such as a completed mission frame, for which there is no field here. It would also ignore the suffixed fields. The separator, background and shadow images stay out of the choice: their names suggest parts drawn alongside a frame, probably not states of it.

The fields can be assigned from outside, since they are neither const nor readonly. The methods therefore read them at call time instead of keeping a prepared table, so a path that has been replaced is returned by the next call. If someone sets a field to null, the method passes that null on, just as reading the field directly does, and I see no reason to treat it differently here.

Today, code with a completed goal that reads path_goals_frame_reward gets "menuPathToGlory/path_goals_frame_reward.png", and has to know to ask for the other field. With the new method, GetGoalRewardFrame(true) gives "menuPathToGlory/path_goals_frame_reward_completed.png" and GetGoalRewardFrame(false) gives the base path. Likewise GetMissionFrame(true) gives "menuPathToGlory/path_mission_frame_empty.png", and GetMissionFrame(false) gives "menuPathToGlory/path_mission_frame.png". A test should pin down those four results, and also assign a different string to one field, check that the matching call returns it, and restore the field afterwards because it is shared static state.

No field changes its name or value, so current callers are unaffected. RoadmapGoalCompleteItem passes path_goals_frame_reward for both its left and right assets and keeps getting the same image; whether it ought to show the completed variant is a design question that still has to be checked, so I leave it alone. The comments on the paired fields should point to the new methods, so that someone who finds a variant first also finds the way to select it, and path_mission_frame_empty needs a short summary of its own for that.

@@ -24,12 +24,22 @@
 		public static string path_goals_frame_reward = "menuPathToGlory/path_goals_frame_reward.png";
 
 		/// <summary>
-		/// Completed variant of path_goals_frame_reward; the separator that follows is a further
-		/// separate file sharing the same prefix.
+		/// Completed variant of path_goals_frame_reward, see GetGoalRewardFrame for choosing between
+		/// the two; the separator that follows is a further separate file sharing the same prefix.
 		/// </summary>
 		public static string path_goals_frame_reward_completed = "menuPathToGlory/path_goals_frame_reward_completed.png";
 
 		public static string path_goals_frame_reward_separator = "menuPathToGlory/path_goals_frame_reward_separator.png";
+
+		/// <summary>
+		/// Path of the goal reward frame for the given state: the completed variant if completed is
+		/// true, the base frame otherwise. The fields are read on each call, so a reassigned path
+		/// is picked up.
+		/// </summary>
+		public static string GetGoalRewardFrame(bool completed)
+		{
+			return completed ? path_goals_frame_reward_completed : path_goals_frame_reward;
+		}
 
 		public static string path_goals_icon_completed = "menuPathToGlory/path_goals_icon_completed.png";
 
@@ -59,15 +69,28 @@
 
 		/// <summary>
 		/// Base mission frame; the background, empty and shadow fields below add a suffix to this
-		/// same name.
+		/// same name. See GetMissionFrame for choosing between the base and empty frames.
 		/// </summary>
 		public static string path_mission_frame = "menuPathToGlory/path_mission_frame.png";
 
 		public static string path_mission_frame_background = "menuPathToGlory/path_mission_frame_background.png";
 
+		/// <summary>
+		/// Empty variant of path_mission_frame, returned by GetMissionFrame when empty is true.
+		/// </summary>
 		public static string path_mission_frame_empty = "menuPathToGlory/path_mission_frame_empty.png";
 
 		public static string path_mission_frame_shadow = "menuPathToGlory/path_mission_frame_shadow.png";
+
+		/// <summary>
+		/// Path of the mission frame for the given state: the empty variant if empty is true, the
+		/// base frame otherwise. The background and shadow images are separate and never returned
+		/// here. The fields are read on each call, so a reassigned path is picked up.
+		/// </summary>
+		public static string GetMissionFrame(bool empty)
+		{
+			return empty ? path_mission_frame_empty : path_mission_frame;
+		}
 
 		public static string path_mission_img_ascend = "menuPathToGlory/path_mission_img_ascend.png";
 
